The receiving-document query input takes only one value for each of its enum filters: document status, receive status, push flag and print status. A user who wants, say, every receipt in either of two states has to run one query per state and merge the pages by hand, which breaks paging. The query input should be able to carry several accepted values per status-type filter.

StkReceiveInput is the paged query contract for receiving documents. Every enum-typed filter on it is a single nullable value: DocumentStatus, Status (a StkReceiveStatus), PushFlag and IsPrint (a PrintStatus, whose comment says 0 means not printed and 1 means printed). A nullable single value can say "no filter" or "exactly this one", and nothing in between. Warehouse screens usually want the in-between: all receipts that are still open in any of a few states, or everything not yet pushed in any of several push states. With the current shape, a caller setting Status to one value gets only that state. To cover two states it must call twice, and then page 1 of each result no longer lines up with page 1 of the combined set that BasePageInput's paging is meant to deliver.

I want each of the four enum filters to have a list-valued sibling, named after the existing property with a List suffix. I leave the existing nullable properties exactly as they are. Turning Status itself into a list would break every caller that posts a single value and every query-side line that compares against it. Adding siblings keeps today's requests valid and lets the query side pick up the new lists one at a time. I considered a single combined flags-style field, but these enums probably are not flag enums, and a List of the enum binds naturally from a JSON array or from repeated query-string keys.

The semantics have to be written down, because the two shapes can both be set. A null or empty list means no filter, the same as a null single value today. When both the single value and the list are present, a record must satisfy both, so the single value narrows the list and neither silently overrides the other. I say this in the doc comment on each new property, and I mark the existing comments, except IsPrint's, as single-value so the pairing is clear. The generic argument resolves to the enum type even though a property of the same name exists, because type-name lookup does not consider properties. The same rule already lets PushFlag? PushFlag compile. The file relies on implicit usings, since DateTime appears without a using directive, so List needs no new import.

As an example, take a request with IsPrint unset and IsPrintList holding the values 0 and 1. Today that list does not exist, and the only way to express "either" is to leave IsPrint null. With the new property the intent is explicit. More usefully, take StatusList holding two receive states. Today this takes two requests of, say, PageSize 20 each, and their pages interleave wrongly. Once the query service honours the list, one request returns one correctly ordered page of 20 across both states.

The query service that builds the where-clause from this input probably lives next to the receive service, and it still has to be checked that it applies each list with a Contains condition whenever the list is non-empty. A test should cover four cases: a null list, an empty list, a list of two values returning the union, and a single value combined with a list returning only the intersection.

@@ -15,14 +15,28 @@
     public string BillNo { get; set; }
 
     /// <summary>
-    /// 单据状态
+    /// 单据状态(单选)
     /// </summary>
     public DocumentStatus? DocumentStatus { get; set; }
 
     /// <summary>
-    /// 收货入库单状态 
+    /// 单据状态(多选)
+    /// Matches any of the listed values. A null or empty list applies no filter;
+    /// when DocumentStatus is also set, a record has to satisfy both.
+    /// </summary>
+    public List<DocumentStatus> DocumentStatusList { get; set; }
+
+    /// <summary>
+    /// 收货入库单状态(单选)
     /// </summary> 
     public StkReceiveStatus? Status { get; set; }
+
+    /// <summary>
+    /// 收货入库单状态(多选)
+    /// Matches any of the listed values. A null or empty list applies no filter;
+    /// when Status is also set, a record has to satisfy both.
+    /// </summary>
+    public List<StkReceiveStatus> StatusList { get; set; }
 
     /// <summary>
     /// 单据日期Begin
@@ -120,9 +134,16 @@
     public string NoticeEsBillNo { get; set; }
 
     /// <summary>
-    /// 推送标志
+    /// 推送标志(单选)
     /// </summary>
     public PushFlag? PushFlag { get; set; }
+
+    /// <summary>
+    /// 推送标志(多选)
+    /// Matches any of the listed values. A null or empty list applies no filter;
+    /// when PushFlag is also set, a record has to satisfy both.
+    /// </summary>
+    public List<PushFlag> PushFlagList { get; set; }
 
     /// <summary>
     /// 上架库位code
@@ -133,6 +154,13 @@
     /// 是否打印标签(0:未打印,1:已打印)
     /// </summary>
     public PrintStatus? IsPrint { get; set; }
+
+    /// <summary>
+    /// 是否打印标签(多选)
+    /// Matches any of the listed values. A null or empty list applies no filter;
+    /// when IsPrint is also set, a record has to satisfy both.
+    /// </summary>
+    public List<PrintStatus> IsPrintList { get; set; }
     /// <summary>
     /// 供应商料号
     /// </summary>
